When a full device state message contains a record with a tag the builder does not recognise, the record is silently dropped. Newer firmware may send settings we do not decode yet, and callers have no way to tell that such records arrived or to look at their bytes. The builder should keep the raw content of unrecognised records, keyed by tag, so callers can log or inspect them.

After the fixed header, WithDeviceStateImpl walks tagged records. Each record starts with a two-byte big-endian length that counts the tag plus the content. The content is sliced from just after the tag, and a switch on the tag hands it to one private parser. The switch has no default branch, so any tag it does not list falls through. The index still moves forward by the record length, which means the record is skipped without any trace. That keeps parsing going when firmware adds records, but the information is thrown away. A caller has no way to find out that the device reported something the builder does not understand.

What I want is a public, read-only dictionary on the builder that maps each unrecognised tag to a copy of its content bytes. I fill it from a default branch in the existing switch. I prefer this to raising an exception or setting isError. Unknown tags are expected and harmless, and turning them into errors would make Build return null for messages that decode fine today. I also prefer it to keeping only a list of tag numbers. The raw content is what someone needs in order to write the next parser, and storing it costs nothing beyond a ToArray on a span that is already sliced. Keying by tag and letting a later record overwrite an earlier one matches the rest of the builder, where later data wins. The property has only a getter with an initializer, like the Settings and Measures defaults but without their setter, so callers cannot swap it out. The dictionary type comes from System.Collections.Generic, which the file already imports.

Some edge cases. A record whose length is 1 has an empty content span, so its entry holds an empty array, which still tells the caller the tag appeared. A zero length, or a record that runs past the end of the buffer, makes Slice throw before the switch runs. No entry is stored, and WithDeviceState catches the exception as before. If a later record fails, the entries already stored stay behind, just like fields already written to Settings and Measures. Known tags are never stored, so nothing changes for them. Build does not carry the dictionary into Bliss2Data. Callers read it from the builder. The comment above the switch that says unknown tags are skipped without error needs to mention that they are now recorded.

Here is an example. After a valid header, take the bytes 00 03 1C 05 06. The length is 3, the tag is 0x1C and the content is 05 06. Today nothing is stored and the index advances by 3 to the next record. With the change, the index advances the same way and UnknownRecords holds key 0x1C with the array 05 06. A known record such as 00 02 0E 01 still sets Season and leaves the dictionary empty.

A test should build a state message that has one unknown tag between known records. It should assert that the known settings still decode, that Build is not null, and that the dictionary holds exactly that tag with its content. A second case should repeat a tag and check that the later content wins.

@@ -48,6 +48,13 @@
         /// Timestamp retrieved from the message.
         /// </summary>
         public DateTime Timestamp { get; set; }
+
+        /// <summary>
+        /// Records of a device state message whose tag is not recognised, keyed by tag,
+        /// holding a copy of their raw content (the bytes after the tag). A later record
+        /// with the same tag replaces the earlier one.
+        /// </summary>
+        public IDictionary<byte, byte[]> UnknownRecords { get; } = new Dictionary<byte, byte[]>();
 
         #endregion
 
@@ -192,8 +199,8 @@
                 // a record that runs past the buffer end, makes Slice throw, which WithDeviceState
                 // catches.
                 Span<byte> content = buffer.Slice(index + 1, length - 1);
-                // Tags not listed here are skipped without error, because index still advances by
-                // their length below.
+                // Tags not listed here are not parsed: their raw content is kept in UnknownRecords
+                // and index still advances by their length below, so parsing goes on without error.
                 switch (buffer[index])
                 {
                     case 0x01: ParseGatewayDateAndTime(Settings, content); break; // date and time
@@ -212,6 +219,7 @@
                     case 0x16: ParseBrightness(Settings, content); break;
                     case 0x1A: ParseBlock(Settings, content); break;
                     case 0x1B: ParsePowerSupply(Settings, Measures, content); break;
+                    default: UnknownRecords[buffer[index]] = content.ToArray(); break;
                 }
 
                 // length includes the tag byte and the two length bytes were consumed above, so
